The scroll view cell holds its item, context and visibility each in a private field plus a separate read-only property, and spells out the same null test before every notification it raises. That ceremony hides the few rules that matter: which call notifies whom, and when. Make this bookkeeping shorter and easier to read, with public members and notification behaviour exactly as they are today.

The cell has two names for each piece of state. `data`, `context` and `visible` are private fields, and `Data`, `Context` and `Visible` do nothing but return them. `SetContext` even needs `this.context` to tell the field from its parameter. On top of that, each of the three notifications sits behind its own `if (... != null)` line. In `UpdateContent` that puts a null test inside the test for a changed item, and in `SetVisible` inside the test for a changed value, so the real condition and the mere guard look equally important.

I turn the three pairs into auto-properties with private setters. Reading stays public and writing stays inside the class, so code that reads `Data` or `Visible` compiles and gets the same values. The old fields carry no serialization attribute, so nothing saved in a prefab depends on them. The one thing to check is Unity's Debug inspector, which probably presents the state differently once the plain fields are gone. The tests that collect these cells from a game object's children and loop over them depend only on the type, which keeps its name.

For the notifications I use `?.Invoke`, which does nothing for a null delegate just as the explicit test does. I consider a small shared helper that takes a delegate and an argument, but it would add a method and a jump for something the language already says in one token. In `SetVisible` I return early when the value is unchanged, which leaves the assignment and the notification flat. I keep the positive condition in `UpdateContent`, because `onUpdateContent` must still be raised when the item is the same, and an early return there would swallow it.

Order is the part to be careful with. `Data` has to be assigned before `onDataChanged` is raised, so a handler that reads the property sees the new item, and `onDataChanged` has to come before `onUpdateContent`. The same goes for `Visible` and `onVisibleChanged`. The comparison of items also stays `!=` on the same two operands, so the comment about resending a modified object remains true.

Take a fresh cell that receives item A twice. Under both the present and the new lines, the first call raises `onDataChanged` and then `onUpdateContent` with A, and the second raises only `onUpdateContent`. Calling `SetVisible(false)` on a fresh cell raises nothing, because the flag starts as false; `SetVisible(true)` then raises `onVisibleChanged` once with true, and repeating it raises nothing. A test should pin those two sequences, check inside the handlers that `Data` and `Visible` are already updated, and run the same calls with no subscribers to confirm that nothing throws.

@@ -22,14 +22,11 @@
 
         [SerializeField] Animator animator = default;
 
-        private GeneralCellDto data;
-        public GeneralCellDto Data => data;
+        public GeneralCellDto Data { get; private set; }
 
-        private GeneralScrollViewContext context;
-        public GeneralScrollViewContext Context => context;
+        public GeneralScrollViewContext Context { get; private set; }
 
-        private bool visible;
-        public bool Visible => visible;
+        public bool Visible { get; private set; }
 
         private void Start()
         {
@@ -38,22 +35,20 @@
 
         public override void SetContext(GeneralScrollViewContext context)
         {
-            this.context = context;
+            Context = context;
         }
 
         public override void UpdateContent(GeneralCellDto itemData)
         {
             // This is a reference comparison, so sending the same object again skips onDataChanged
             // even if its Message was modified.
-            if (data != itemData)
+            if (Data != itemData)
             {
-                data = itemData;
-                if (onDataChanged != null)
-                    onDataChanged.Invoke(itemData);
+                Data = itemData;
+                onDataChanged?.Invoke(itemData);
             }
 
-            if (onUpdateContent != null)
-                onUpdateContent.Invoke(itemData);
+            onUpdateContent?.Invoke(itemData);
         }
 
         public override void UpdatePosition(float position)
@@ -66,13 +61,11 @@
 
         public override void SetVisible(bool value)
         {
-            if (visible != value)
-            {
-                visible = value;
+            if (Visible == value)
+                return;
 
-                if (onVisibleChanged != null)
-                    onVisibleChanged.Invoke(visible);
-            }
+            Visible = value;
+            onVisibleChanged?.Invoke(value);
         }
     }
 }
